The income dialog makes the same weekly-or-dated decision in three separate places, each comparing the interval text to "Weekly" on its own. Its two validation failures also repeat the same error-box title, buttons and icon. If one copy changes and another does not, the dialog could show one date control but save the other. The check and the error-box style should each live in one place, with no change in behaviour.

NewCredit decides in three places whether an income is weekly. LoadData uses it to pick between selecting a weekday name and parsing a date. interval_SelectedIndexChanged uses it to show one of the two date controls. ok_Click uses it to pick what goes into the dateSource attribute. Each one writes `interval.Text == "Weekly"` itself. These three must always agree. If they drift, for example after a rename of the item or a change to the comparison, the dialog could show the weekday list but save a short date, or read back a weekday name through DateTime.Parse. Separately, the two early returns in ok_Click each spell out the full MessageBox.Show call with "Input Error", MessageBoxButtons.OK and MessageBoxIcon.Error. Only the message text differs.

I plan to add a private read-only property, IsWeekly, that holds the comparison, and a private ShowInputError(string message) that wraps the error box. All three weekly checks and both validation messages then go through these. I considered a constant for the "Weekly" literal instead. That only names the string: the three comparisons would still be spelled out separately, and the thing that must stay in sync is the decision itself. I keep comparing interval.Text rather than switching to SelectedItem, so the result is exactly what it is today. The property goes just before interval_SelectedIndexChanged, and the helper right after it, so both sit next to the code that uses them.

The results should not change at all. With the interval set to Weekly and Friday chosen, ok_Click writes dateSource "Friday" today and will still write "Friday". With Monthly, it writes date.Value.ToShortDateString() in both cases. An empty source still shows "Please enter the source of the income." titled "Input Error" with an error icon, and an unparseable amount still shows "The amount is not a valid amount.". Both still return before any element is built, so UpdateData is not raised and the dialog stays open. The "Mirrors LoadData" comment in ok_Click stays true, because both sides now ask the same property.

Edge cases: the constructor sets interval.SelectedItem to "Monthly", so IsWeekly is false before LoadData runs, as the inline comparison was. In LoadData, interval.SelectedItem is assigned just before the check. The property reads interval.Text at that moment, exactly as the old inline test did, so a stored "Weekly" still selects the weekday path. Both new members are private. The public surface (the constructor, LoadData and the UpdateData event typed with NewCreditArgs) is untouched, so the form code that subscribes NewIncome_UpdateData and calls LoadData compiles as before.

The existing round-trip test probably already covers the saved output. It is worth making sure it runs for both a weekly income and a dated one. That would show that the loaded dateSource comes back unchanged in each case, and that the visible control matches the interval after LoadData.

@@ -43,7 +43,7 @@
             amount.Text = String.Format("{0:c}", float.Parse(income.Attributes["amount"].Value));
             interval.SelectedItem = income.Attributes["interval"].Value;
             string dateSource = income.Attributes["dateSource"].Value;
-            if (interval.Text == "Weekly")
+            if (IsWeekly)
             {
                 weekday.SelectedItem = dateSource;
             }
@@ -53,11 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the chosen interval dates the income by weekday name rather than by a date.
+        /// LoadData, the interval handler and OK all decide through this one check.
+        /// </summary>
+        private bool IsWeekly
+        {
+            get { return interval.Text == "Weekly"; }
+        }
+
         private void interval_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool weekly = interval.Text == "Weekly";
+            bool weekly = IsWeekly;
             weekday.Visible = weekly;
             date.Visible = !weekly;
+        }
+
+        /// <summary>
+        /// Reports a field that OK cannot accept, leaving the dialog open for correction.
+        /// </summary>
+        private void ShowInputError(string message)
+        {
+            MessageBox.Show(this, message, "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void ok_Click(object sender, EventArgs e)
@@ -65,12 +82,12 @@
             float value;
             if (source.Text.Trim().Length == 0)
             {
-                MessageBox.Show(this, "Please enter the source of the income.", "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInputError("Please enter the source of the income.");
                 return;
             }
             if (!NewDebt.ParseMoney(amount.Text, out value))
             {
-                MessageBox.Show(this, "The amount is not a valid amount.", "Input Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInputError("The amount is not a valid amount.");
                 return;
             }
             XmlElement income = _doc.CreateElement("income");
@@ -79,7 +96,7 @@
             income.SetAttribute("interval", interval.Text);
             // Mirrors LoadData: a weekly income stores a name such as Friday, and any other
             // interval stores a short date that DateTime.Parse reads back.
-            income.SetAttribute("dateSource", interval.Text == "Weekly" ? weekday.Text : date.Value.ToShortDateString());
+            income.SetAttribute("dateSource", IsWeekly ? weekday.Text : date.Value.ToShortDateString());
             income.AppendChild(_doc.CreateElement("source")).InnerText = source.Text.Trim();
             if (UpdateData != null)
             {
